The path parser spells the same knowledge out in several places. The three supported behaviors are compared one by one with repeated case-insensitive `Equals` calls, and listed again by hand in the error message. "Metronome" is written separately in `IsMetronome`, and the `Name` key is a bare literal in several spots. The long `Parse` method also mixes query splitting with the path rules. Adding or renaming a behavior today means touching several lines that can drift apart. The parser should keep exactly the same results and messages while holding each of these facts once.

`Parse` does three jobs in one method. It splits the body into a behavior and a query. It decodes the query into a case-insensitive dictionary and refuses malformed or repeated keys. Then it applies the path rules: Name is required and trimmed, a reference may contain only Name, the behavior must be known, and MaxValue is refused. The behavior rule is a chain of three negated `behavior.Equals(..., StringComparison.OrdinalIgnoreCase)` calls. The error message beside it repeats the same three words by hand as "Defined, Evolving ou Metronome". `IsMetronome` has its own "Metronome" literal. The parameter key "Name" appears in the reference test `StartsWith("Name=")`, in `ReferencePath`, in `TryGetValue("Name")` and in `result["Name"]`.

None of this is wrong today, but it is fragile. If a fourth behavior is added, someone has to extend the `Equals` chain, remember the message, and keep both in the same order. If "Name" is mistyped in one of its spots, a reference path could be built in a form that `Parse` no longer accepts as a reference. These pieces belong together. `ReferencePath` writes `Overmind://Name=...`, and the session code parses that back and expects `IsReference` to be true. So the key used to build it and the key used to detect it should be a single constant.

I plan to add three private members. `NameKey` holds "Name". `MetronomeBehavior` holds "Metronome". `SupportedBehaviors` is an array of "Defined", "Evolving" and `MetronomeBehavior`, in the order the message lists them. A small `IsSupported` helper uses `Array.Exists` with the same ordinal, case-insensitive comparison, so "defined" and "EVOLVING" are still accepted. The message is built from the array as the first entries joined by ", ", then " ou ", then the last entry. For the current array this gives exactly "Defined, Evolving ou Metronome", so the message text does not change. I keep the constants private, so `Name`, `Behavior`, `IsReference`, `IsMetronome`, `ReferencePath` and `Parameters` keep their shapes for callers.

The query loop moves into a private static `ParseParameters(string query)` that returns the dictionary. Its body stays as it is, including the comments on empty segments, on `UrlDecode` turning + into a space, and on duplicates found after decoding. `Parse` then reads as the path rules only. I considered folding `IsMetronome` into a lookup against the array, but a direct comparison with the shared constant is clearer. The array only exists to answer "is this a known behavior", so `IsMetronome` stays a plain `string.Equals` on `MetronomeBehavior`.

The order of checks must not change, because callers may rely on which message appears first. Parameter errors come first, as before, since `ParseParameters` runs where the loop ran. Then come the Name check, the reference-count check, the behavior check and the MaxValue check, in that order. The reference test is still `StartsWith(NameKey + "=", OrdinalIgnoreCase)`, so "Overmind://name=A" is still a reference. `ReferencePath` still produces "Overmind://Name=" followed by the escaped name.

Two examples. For "Overmind://defined/?Name=A", the present code trims the slash, gets behavior "defined", passes the first `Equals` in the chain, and returns an instance with Name "A". The new code gets the same "defined", `IsSupported` finds "Defined" in the array, and the result is identical. For "Overmind://Random?Name=A", both versions throw "Comportement 'Random' non pris en charge. Utiliser Defined, Evolving ou Metronome ; pour l'aléatoire, Evolving avec Behavior=Random.". The new version builds the middle part from the array.

The array range `SupportedBehaviors[..^1]` needs the runtime's range support for arrays. The file already slices strings with ranges, so the language level allows it. The interpolation holds no colon or brace that could confuse formatting. Nothing outside this class has to change.

Tests should fix the exact text of the unsupported-behavior message, since that text is now computed. They should check that each behavior in any casing is accepted, and that `Parse(x.ReferencePath).IsReference` holds for a parsed path with a name needing escaping, such as "A B". The existing refusals should be pinned as well: a repeated key such as name=A&Name=B, "=5", and MaxValue.

@@ -7,6 +7,10 @@
 public sealed class OvermindPath
 {
     public const string Prefix = "Overmind://";
+    private const string NameKey = "Name";
+    private const string MetronomeBehavior = "Metronome";
+    // Behaviors accepted after the prefix, in the order the error message lists them.
+    private static readonly string[] SupportedBehaviors = { "Defined", "Evolving", MetronomeBehavior };
 
     private OvermindPath(string name, string behavior, Dictionary<string, string> parameters)
     {
@@ -18,8 +22,8 @@
     public string Name { get; }
     public string Behavior { get; }
     public bool IsReference => Behavior is null;
-    public bool IsMetronome => string.Equals(Behavior, "Metronome", StringComparison.OrdinalIgnoreCase);
-    public string ReferencePath => Prefix + "Name=" + Uri.EscapeDataString(Name);
+    public bool IsMetronome => string.Equals(Behavior, MetronomeBehavior, StringComparison.OrdinalIgnoreCase);
+    public string ReferencePath => Prefix + NameKey + "=" + Uri.EscapeDataString(Name);
     internal Dictionary<string, string> Parameters { get; }
 
     public static bool IsOvermind(string path) =>
@@ -34,12 +38,30 @@
         // A body beginning with Name= is a reference, and all of it is the query. Otherwise the
         // text before ? is the behavior with trailing slashes dropped, so Defined/?Name=A gives
         // Defined.
-        if (!body.StartsWith("Name=", StringComparison.OrdinalIgnoreCase))
+        if (!body.StartsWith(NameKey + "=", StringComparison.OrdinalIgnoreCase))
         {
             var qmark = body.IndexOf('?');
             behavior = (qmark < 0 ? body : body[..qmark]).TrimEnd('/');
             query = qmark < 0 ? "" : body[(qmark + 1)..];
         }
+        var result = ParseParameters(query);
+        if (!result.TryGetValue(NameKey, out var name) || string.IsNullOrWhiteSpace(name))
+            throw new FormatException("Name est obligatoire : il faut un nom, référence primaire du handle. Exemple : Overmind://Defined?Name=Compteur&Type=Integer.");
+        name = name.Trim();
+        // The trimmed name is written back so that parameter classes see the same value as Name.
+        result[NameKey] = name;
+        if (behavior is null && result.Count != 1) throw new FormatException("Une référence contient uniquement Name : Overmind://Name=Compteur.");
+        if (behavior is not null && !IsSupported(behavior))
+            throw new FormatException($"Comportement '{behavior}' non pris en charge. Utiliser {string.Join(", ", SupportedBehaviors[..^1])} ou {SupportedBehaviors[^1]} ; pour l'aléatoire, Evolving avec Behavior=Random.");
+        if (result.ContainsKey("MaxValue")) throw new FormatException("Le paramètre MaxValue n'est pas pris en charge. Utiliser EndValue.");
+        return new OvermindPath(name, behavior, result);
+    }
+
+    private static bool IsSupported(string behavior) =>
+        Array.Exists(SupportedBehaviors, supported => supported.Equals(behavior, StringComparison.OrdinalIgnoreCase));
+
+    private static Dictionary<string, string> ParseParameters(string query)
+    {
         var result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         // Empty segments, from && or a trailing &, are skipped.
         foreach (var part in query.Split('&', StringSplitOptions.RemoveEmptyEntries))
@@ -54,15 +76,6 @@
             // Duplicates are found after decoding and ignoring case, so name=A&Name=B is refused.
             if (!result.TryAdd(key, value)) throw new FormatException($"Le paramètre '{key}' est fourni plusieurs fois.");
         }
-        if (!result.TryGetValue("Name", out var name) || string.IsNullOrWhiteSpace(name))
-            throw new FormatException("Name est obligatoire : il faut un nom, référence primaire du handle. Exemple : Overmind://Defined?Name=Compteur&Type=Integer.");
-        name = name.Trim();
-        // The trimmed name is written back so that parameter classes see the same value as Name.
-        result["Name"] = name;
-        if (behavior is null && result.Count != 1) throw new FormatException("Une référence contient uniquement Name : Overmind://Name=Compteur.");
-        if (behavior is not null && !behavior.Equals("Defined", StringComparison.OrdinalIgnoreCase) && !behavior.Equals("Evolving", StringComparison.OrdinalIgnoreCase) && !behavior.Equals("Metronome", StringComparison.OrdinalIgnoreCase))
-            throw new FormatException($"Comportement '{behavior}' non pris en charge. Utiliser Defined, Evolving ou Metronome ; pour l'aléatoire, Evolving avec Behavior=Random.");
-        if (result.ContainsKey("MaxValue")) throw new FormatException("Le paramètre MaxValue n'est pas pris en charge. Utiliser EndValue.");
-        return new OvermindPath(name, behavior, result);
+        return result;
     }
 }
